The Exchange Web Services mapping only hands back the final request version for a migration. Callers cannot learn which Exchange version was assumed for the source or target server, and both 2013 levels look the same in the result. They also cannot tell when the platform has overridden the configured request version, so a setting can be ignored without any sign. Please make both answers available for a given configuration and direction, from the same rules that pick the request version. The request version chosen today, and the fallback with its warning, must stay as they are.

Map does two jobs in one body. It first decides which ExchangeVersion applies to the server on one side of the migration, and then translates that into a RequestServerVersion. Only the second result leaves the method. The first lives in a local called version and is gone once the switch returns, although it is the more informative of the two.

Information is lost in two ways. The case for Exchange2013Sp1 returns RequestServerVersion.Exchange2013, and its comment says outright that both 2013 levels send the same request header. The default branch replaces anything without a case by Exchange2010SP1 and writes a warning. In both situations a caller holding the return value cannot work back to the version that was actually decided on.

The other gap is the override. The local starts with the configured value, either ExchangeWsRequestVersionExport or ExchangeWsRequestVersion, and is then overwritten if the platform on that side is Exchange 2007 or later. That rule is sensible and I keep it, but it happens without a trace: somebody who sets a request version for such a platform gets no hint that the value plays no part. Code that wants to show or check this has to repeat the pairing of direction, platform property and helper by hand, and a repeated rule drifts.

A concrete input makes this visible. Take Direction.Import with ExchangeWsRequestVersion set to Exchange2013Sp1 and an import platform for which IsImportPlatformExchange2007Plus answers false. Under the present lines version stays Exchange2013Sp1 and Map returns RequestServerVersion.Exchange2013. Now keep the setting and switch to a platform where the helper answers true and MapFromExchangeImportPlatform gives Exchange2013, which is probably what it does for the platform of that name. Map again returns RequestServerVersion.Exchange2013. The setting decides in the first case and is ignored in the second, yet the results are identical.

With the new lines Map still returns RequestServerVersion.Exchange2013 for both inputs, but the two can be told apart. For the first, ResolveVersion gives Exchange2013Sp1 and IsVersionSetByPlatform gives false. For the second, they give Exchange2013 and true. Those are exactly the two facts that the local variable and the if chain know today and keep to themselves.

I make the decision its own public method, ResolveVersion, and let Map start from its result. The alternative of adding query methods beside an untouched Map is smaller, but then the override rule exists twice in the same class, and the answer given to a caller could one day differ from the version really used. With Map calling ResolveVersion, and ResolveVersion calling IsVersionSetByPlatform, there is one chain and no second copy to forget.

I also consider returning one small result object that carries the version, its origin and the request version together. That would need a new type and would tempt callers away from Map, which already has a settled signature. The import side assigns the result of Map straight to RequestServerVersion on its service object, passing a configuration and Direction.Import, and that has to keep compiling and keep getting the same value. Two plain methods with the same parameters as Map fit the class better.

Directions need care. The present conditions consult a platform only for Export and Import, and the first line sends every direction other than Export to the general setting. IsVersionSetByPlatform therefore switches on the direction and answers false by default, so any further direction still ends at ExchangeWsRequestVersion. That also makes the final choice in ResolveVersion safe: once the platform is known to decide, the direction is either Export or Import, and a two-way expression covers it. I leave a comment there, because the import branch would otherwise look like a catch-all.

One small difference in order comes with this. Today the configured setting is read first, even when it is overwritten a moment later. In the new form it is read only when the platform does not decide. The configuration members are probably simple properties, so this should have no effect, but it is worth a quick check that neither getter does work that something relies on. The platform helper is still asked once per call to Map for the direction concerned, as now.

The warning stays in the default branch of Map, with the same lookup, the same two arguments and the same fallback. ResolveVersion does not log and does not substitute anything: if a configured value has no case in the switch, it reports that value as it is. That is the useful answer for someone asking what was requested, and it means that merely asking adds no warnings to the log. The comments at the 2013 SP1 case and at the fallback should say this, since those are the two spots where the request version and the resolved version part ways.

MapFromExchangeExportPlatform and MapFromExchangeImportPlatform are public and keep their signatures. Their remarks say they matter only for one direction, which is true but incomplete: neither takes a configuration, so neither can apply the override rule. Now that there is a method which does apply it, the remarks should point there, so that a reader wanting the version for a whole migration does not pick the narrower method. The class summary also needs widening, because picking the request version is no longer all that the class offers.

A test should pin Map first: for each direction, one platform that decides and one that does not, with the expected request version as it is today. Then it should use the two inputs above to show that equal request versions go with different answers from ResolveVersion and IsVersionSetByPlatform. A third case should give the export and general settings different values and check that Export reads its own one. Last, a version without a case should come back unchanged from ResolveVersion while Map gives Exchange2010SP1.

@@ -7,8 +7,8 @@
 namespace mireza.Migration.ExchangeWS
 {
     /// <summary>
-    /// Picks the Exchange Web Services request version for the source or target server of a
-    /// migration.
+    /// Decides which Exchange version applies to the source or target server of a migration, and
+    /// picks the Exchange Web Services request version that goes with it.
     /// </summary>
     public static class ExchangeVersionMapper
     {
@@ -16,20 +16,7 @@
 
         public static RequestServerVersion Map( Configuration configuration, Direction direction)
         {
-            // Export reads the export-specific setting; every other direction reads the general
-            // request version.
-            var version = direction == Direction.Export ? configuration.ExchangeWsRequestVersionExport : configuration.ExchangeWsRequestVersion;
-
-            // A source or target platform of Exchange 2007 or later overrides the configured
-            // request version, so the configured value only matters for other platforms.
-            if( direction == Direction.Export && PlatformVersionHelper.IsExportPlatformExchange2007Plus( configuration.MigrationPlatform ))
-            {
-                version = MapFromExchangeExportPlatform( configuration.MigrationPlatform );
-            }
-            else if( direction == Direction.Import && PlatformVersionHelper.IsImportPlatformExchange2007Plus( configuration.MigrationPlatformImport ))
-            {
-                version = MapFromExchangeImportPlatform( configuration.MigrationPlatformImport );
-            }
+            var version = ResolveVersion( configuration, direction );
 
             switch( version )
             {
@@ -47,12 +34,13 @@
 
                 case ExchangeVersion.Exchange2013Sp1:
                     // Exchange2013Sp1 maps to the plain Exchange2013 request version, not to an
-                    // SP1-specific one, so both 2013 levels send the same request header.
+                    // SP1-specific one, so both 2013 levels send the same request header. Use
+                    // ResolveVersion to tell the two levels apart.
                     return RequestServerVersion.Exchange2013;
 
                 // Any version with no case above, including ones the platform mappers never
                 // return, falls back to Exchange2010SP1 and logs a warning naming the requested
-                // and the fallback version.
+                // and the fallback version. ResolveVersion still reports the requested version.
                 default:
                     var fallback = RequestServerVersion.Exchange2010SP1;
                     Logger.Warn( ResourceTextLookup.LookupString( -1681642751 ), version, fallback );
@@ -61,11 +49,57 @@
         }
 
         /// <summary>
+        /// Tells which Exchange version a migration assumes for its source or target server.
+        /// </summary>
+        /// <param name="configuration">The configuration of the migration</param>
+        /// <param name="direction">The side of the migration to look at</param>
+        /// <returns>The <see cref="ExchangeVersion"/> that applies, before <see cref="Map"/> turns it into a request version</returns>
+        public static ExchangeVersion ResolveVersion( Configuration configuration, Direction direction)
+        {
+            if( !IsVersionSetByPlatform( configuration, direction ))
+            {
+                // Export reads the export-specific setting; every other direction reads the general
+                // request version.
+                return direction == Direction.Export ? configuration.ExchangeWsRequestVersionExport : configuration.ExchangeWsRequestVersion;
+            }
+
+            // The platform only ever decides for export and import, so anything that is not an
+            // export is an import here.
+            return direction == Direction.Export
+                ? MapFromExchangeExportPlatform( configuration.MigrationPlatform )
+                : MapFromExchangeImportPlatform( configuration.MigrationPlatformImport );
+        }
+
+        /// <summary>
+        /// Tells whether the source or target platform decides the Exchange version. A platform of
+        /// Exchange 2007 or later overrides the configured request version, so the configured value
+        /// only matters when this returns false.
+        /// </summary>
+        /// <param name="configuration">The configuration of the migration</param>
+        /// <param name="direction">The side of the migration to look at</param>
+        /// <returns>True if the configured request version is ignored for this direction</returns>
+        public static bool IsVersionSetByPlatform( Configuration configuration, Direction direction)
+        {
+            switch( direction )
+            {
+                case Direction.Export:
+                    return PlatformVersionHelper.IsExportPlatformExchange2007Plus( configuration.MigrationPlatform );
+
+                case Direction.Import:
+                    return PlatformVersionHelper.IsImportPlatformExchange2007Plus( configuration.MigrationPlatformImport );
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps the exchange versions from the <see cref="MigrationPlatformExport"/> enumeration.
         /// </summary>
         /// <param name="platform">The <see cref="MigrationPlatformExport"/> to map</param>
         /// <returns>An <see cref="ExchangeVersion"/> representing the requested WebService call based on the version of the source Exchange server</returns>
-        /// <remarks>This method is only relevant for export Direction as its based on <see cref="MigrationPlatformExport"/></remarks>
+        /// <remarks>This method is only relevant for export Direction as its based on <see cref="MigrationPlatformExport"/>.
+        /// It does not check whether the platform decides the version at all; <see cref="ResolveVersion"/> does.</remarks>
         /// <seealso cref="ExchangeVersion"/>
         public static ExchangeVersion MapFromExchangeExportPlatform( MigrationPlatformExport platform)
         {
@@ -92,7 +126,8 @@
         /// </summary>
         /// <param name="platform">The <see cref="MigrationPlatformImport"/> to map</param>
         /// <returns>An <see cref="ExchangeVersion"/> representing the requested WebService call based on the version of the target Exchange server</returns>
-        /// <remarks>This method is only relevant for import Direction as its based on <see cref="MigrationPlatformImport"/></remarks>
+        /// <remarks>This method is only relevant for import Direction as its based on <see cref="MigrationPlatformImport"/>.
+        /// It does not check whether the platform decides the version at all; <see cref="ResolveVersion"/> does.</remarks>
         /// <seealso cref="ExchangeVersion"/>
         public static ExchangeVersion  MapFromExchangeImportPlatform( MigrationPlatformImport platform)
         {
